The unit info dialog can show stats below a unit's base values. It applies level − 1 growth increments to every stat. For a unit whose level is 0, or below 0, that count is negative, so the dialog subtracts increments from the base values. A level 0 unit with str 55 and strInc 12 shows a strength of 4, which is less than its starting 5. Stats should never drop below base because of the level: any level of 1 or less should show the base values. The class line should keep showing the unit's real level, and stats for level 1 and above must not change.

The dialog copies `unit.level` into `lv` and uses it for the class line. It then runs `--lv` and uses the lowered value as the number of growth steps for each stat, as `(base + lv * inc) / 10`. The comment explains the intent: a level 1 unit gets zero increments and shows its base values. That holds for any level of 1 or more. Nothing stops the level from being 0 or negative, though, and then the step count goes negative.

Take a level 0 unit with str 55 and strInc 12. Today it shows (55 + (−1) · 12) / 10 = 43 / 10 = 4. Its base alone would give 5. With a larger increment, say str 5 and strInc 30, the sum is 5 − 30 = −25, which truncates to −2. The dialog would then print a negative strength. The same arithmetic applies to con, dex and intel, so all four stat lines are affected.

I want the growth step count clamped at zero. Levels of 1 or less then give exactly the base values, and levels from 1 upward give what they give today. The class line should keep the real level. A level 0 unit is probably a valid state somewhere in the game, so "Lv.0" is honest. Showing "Lv.1" would be a different change that nobody asked for. That rules out the most obvious shortcut, which is to clamp `lv` itself where it is first read.

The formula is currently written out four times, once per stat. Putting a `Math.Max(0, level - 1)` into each of the four lines would work, but it is easy to miss one. I prefer a single static helper that takes the base value, the increment and the level. It clamps the step count and does the integer division by 10. The four stat lines then become four calls to it, and the `--lv` mutation goes away.

Dropping `--lv` also removes the oddity that the comment had to explain: `lv` meant "level" on one line and "level minus one" a few lines later. `Math` comes from `System`, which the file already imports, so no new using line is needed. I keep the parameters and return value as `int`. The comment describes this as integer division, and the formatted output looks the same as before. The worked example in the old comment, (55 + 2 · 12) / 10 = 7 at level 3, still holds, so it moves next to the helper where the division now lives.

Edge cases. Level 1 gives zero steps, so a unit with str 55 still shows 5, as before. Level 3 gives two steps: str 55 with strInc 12 is 79 / 10 = 7, unchanged. Level 0 and every negative level give zero steps and show 5 for that unit. Levels above 1 are unaffected.

A negative increment at a positive level still lowers the stat, just as it does today. The clamp targets the level-derived step count, not the stat value. Clamping the result at zero would quietly change how negative growth is shown, and that goes beyond the problem. For the same reason, truncation toward zero for negative sums stays as it is.

Nothing callers can see changes apart from the stats of units at level 0 or below. `Show(Unit, OnOk)` keeps its signature, and `MonBox` still calls `unitDlg.Show(unitSelected, EnableInput)` the same way. The text fields, labels and trait list are untouched. A test should build units at levels 0, 1 and 3 with str 55 and strInc 12. The expected strength is 5, 5 and 7, and the class line should read "Lv.0 …", "Lv.1 …" and "Lv.3 …".

@@ -26,15 +26,12 @@
         classTxt.text = string.Format("Lv.{0} {1}", lv,
             unit.type == Unit.UnitType.Ranger ? lang.ranger : unit.type == Unit.UnitType.Mage ? lang.mage : lang.warrior);
 
-        // Level is lowered only after the class line uses it, so stats gain (level - 1) increments
-        // and a level 1 unit shows its base values.
-        --lv;
-        // Integer division by 10 truncates, e.g. str 55, strInc 12 at level 3: (55 + 2 * 12) / 10
-        // = 7.
-        var str = (unit.str + lv * unit.strInc) / 10;
-        var dex = (unit.dex + lv * unit.dexInc) / 10;
-        var intel = (unit.intel + lv * unit.intInc) / 10;
-        var con = (unit.con + lv * unit.conInc) / 10;
+        // Stats gain (level - 1) increments, so a level 1 unit shows its base values; a level below 1
+        // gains no increments instead of losing some, while the class line above keeps the real level.
+        var str = StatAtLevel(unit.str, unit.strInc, lv);
+        var dex = StatAtLevel(unit.dex, unit.dexInc, lv);
+        var intel = StatAtLevel(unit.intel, unit.intInc, lv);
+        var con = StatAtLevel(unit.con, unit.conInc, lv);
 
         statTxt.text = string.Format("{0}: {1} {2}: {3}\n{4}: {5} {6}: {7}",
             lang.str, str, lang.con, con, lang.dex, dex, lang.intel, intel);
@@ -64,6 +61,14 @@
         sb.Append(str);
     }
 
+    // Growth steps are clamped at zero so levels of 1 or less show the base value. Integer
+    // division by 10 truncates, e.g. str 55, strInc 12 at level 3: (55 + 2 * 12) / 10 = 7.
+    static int StatAtLevel(int baseValue, int inc, int level)
+    {
+        var steps = Math.Max(0, level - 1);
+        return (baseValue + steps * inc) / 10;
+    }
+
     [Serializable]
     public class UnitDialogLang
     {
